Code that walks a property bag can look up entries by key name, but it cannot ask what kind of entry a key stands for. The document, data source and enterprise logon keys sit side by side as loose strings, so anyone who wants to handle one family has to write out its members again and keep that list in step by hand. We want callers to be able to ask whether a given key belongs to each of these three families. Matching should be exact, and unknown or null keys should simply get "no". Existing keys and their values must not change.

The class offers its keys as separate public static readonly strings. DOCUMENT_IS_REMOTE holds "isremotedoc", MSMD_PATH holds "msmd_path", CE_TOKEN holds "ce_tkn", and so on. The families exist only in how the declarations are laid out: document entries come before MSMD_PATH, the connection entries run from there to PDS_SUBTYPE, and the CE_ keys form another block. None of that can be asked for at run time. A caller holding a key string while it walks a bag can compare it with one constant at a time, and that is all.

The cost falls on whoever needs a whole family. They must spell out every member, and when a key is added later their list falls behind without any compile error. The knowledge of which key belongs where is the business of the class that declares the keys, so that is where I want the answer to live. I add three questions, IsDocumentKey, IsDataSourceKey and IsLogonKey, each backed by one private array placed right after the block it describes.

The naming suggests a cheaper route, which is to test prefixes such as "ce_" or "odbc_". It does not hold up. "isremotedoc" and "connectioninfos" have no prefix in common, "msmd_path" shares nothing with "pds_subtype", and SERVER in the logon family lacks the CE_ marking in its very name. A prefix test would also accept strings that are no key at all, such as "ce_anything". Explicit lists are longer but say exactly what is meant. I also considered one method returning an enum, but that brings a new type and a value for "none of these", while callers interested in a single family only want a yes or no.

Placement matters more than it looks. Static field initialisers run in textual order, so an array declared above the strings it lists would pick up nulls, compile cleanly and then answer wrongly. Worse, a null key would then be found in it. Each array therefore goes below the last key it names, and I say so in a comment on the first one so that nobody tidies them to the top of the class. The arrays stay private because readonly protects only the reference, and a public array would let any caller overwrite its elements.

For the comparison I use Array.IndexOf, which compares strings by ordinal equality, so case counts. Take "isremotedoc": today there is nothing to ask, and with the new lines IsDocumentKey gives true while the other two give false. "IsRemoteDoc" gives false everywhere, which is right, because a differently cased string is a different key. "ce_tkn" is true for IsLogonKey only, and "msmd_path" for IsDataSourceKey only. A null key matches no element, so IndexOf returns -1 and the answer is false with no special handling.

Two memberships need a decision. CONNECTIONINFOS could be argued into the data source family, but it is declared beside the DOCUMENT_ keys, so I read it as part of what describes a document and leave it there. DOCUMENT_PATH is an alias of FILE_PATH, so listing FILE_PATH alone covers both names, and the comment records that. Keys such as DIRECTORY_MANAGER_PROGID, "progid", belong to none of the three families and get false from every method, which I prefer to stretching a family to fit them.

Array needs the System namespace, so the file gains that using directive. Nothing else about the class moves: no key is renamed and no string changes, so code that reads the constants gets what it gets now. The new members are purely additional.

A test should walk each family and check that every member answers true to its own question and false to the other two. That catches both a missing key and an array moved above its strings. It should also pin DOCUMENT_PATH as a document key, a differently cased key as false, DIRECTORY_MANAGER_PROGID as false for all three, and null as false for all three.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlraLios.ReportAppServer
 {
 	/// <summary>
@@ -24,6 +26,16 @@
         public static readonly string CONNECTIONINFOS         = "connectioninfos";
         public static readonly string DOCUMENT_IS_REMOTE      = "isremotedoc"; 
 
+        /// <summary>
+        /// Entries that describe a document; FILE_PATH covers its alias DOCUMENT_PATH. Each key array
+        /// must stay below the keys it lists, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] documentKeys =
+        {
+            FILE_PATH, DOCUMENT_TYPE, DOCUMENT_DISPLAYNAME, DOCUMENT_OPEN_READONLY,
+            DOCUMENT_TIMESTAMP, CONNECTIONINFOS, DOCUMENT_IS_REMOTE
+        };
+
         public static readonly string MSMD_PATH               = "msmd_path";          // mdb path
         ///currently used by Formula Editor to distinguish odbc vs. access connection 
         public static readonly string ODBC_DATASOURCE_CATEGORY= "odbc_dscategory";
@@ -38,6 +50,14 @@
         /// </summary>
         public static readonly string PDS_SUBTYPE             = "pds_subtype";        // for a hi pds connection - hi subtype should be "256" or "1024", for fc subtype should empty
     
+        /// <summary>
+        /// Entries that describe a data source connection.
+        /// </summary>
+        private static readonly string[] dataSourceKeys =
+        {
+            MSMD_PATH, ODBC_DATASOURCE_CATEGORY, ODBC_DATASOURCE, ODBC_TABLETYPE, PDS_TYPE, PDS_SUBTYPE
+        };
+
         public static readonly string DIRECTORY_MANAGER_PROGID = "progid";               // used only for directory manager
         public static readonly string DIRECTORY_MANAGER_OPTIONS = "dirmgr_connect_optons";  // used only for directory manager
 
@@ -63,6 +83,38 @@
         public static readonly string CE_TOKEN                = "ce_tkn";
         public static readonly string CE_AUTH                 = "ce_auth";
 
+        /// <summary>
+        /// Entries that are used to log on to the enterprise system.
+        /// </summary>
+        private static readonly string[] logonKeys =
+        {
+            SERVER, CE_SERVER, CE_USERNAME, CE_PASSWORD, CE_TOKEN, CE_AUTH
+        };
+
+        /// <summary>
+        /// True if the key names a document entry. The key must match exactly, including case.
+        /// </summary>
+        public static bool IsDocumentKey(string key)
+        {
+            return Array.IndexOf(documentKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// True if the key names a data source entry. The key must match exactly, including case.
+        /// </summary>
+        public static bool IsDataSourceKey(string key)
+        {
+            return Array.IndexOf(dataSourceKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// True if the key names a logon entry. The key must match exactly, including case.
+        /// </summary>
+        public static bool IsLogonKey(string key)
+        {
+            return Array.IndexOf(logonKeys, key) >= 0;
+        }
+
         public EromPropertyBagConstants()
 		{
 		}
